When every option of a wizard question is deleted or linked to a paused product detail, that question silently drops out of the active list for its product detail. From the repository, this looks the same as a question that was deleted or a wizard that was switched off. Whoever maintains the product cannot tell that resuming a linked product or adding an option would bring it back.

We want to get, for a product detail, the codes of the questions held back only for this reason, in display order. What counts as active, and what the existing queries return, must stay the same.

The filter behind both public queries mixes two different kinds of condition. The first kind is about configuration: the WIZARD row, its PRODUTODETALHEWIZARD and its question must not be deleted, and STATUS must be 1. The second kind is about availability: at least one non-deleted option must either have no CODIGOPRODUTODETALHE or point to a product detail whose DATAPAUSADO is null. The first changes when someone edits the wizard. The second can change because somebody pauses a completely different product.

Because everything sits in one boolean expression, a row that fails on availability is indistinguishable from one that fails on configuration. VerificarPerguntasAtivas gives false and ListarCodigoPerguntasAtivas omits the code, and neither says which side failed. The need is therefore for a question the current expression cannot answer: which rows pass the configuration part and fail the availability part.

I split the expression along that line. CriarFiltroBase keeps the deletion and STATUS checks, and a new CriarFiltroOpcaoDisponivel holds the option check with its conditions untouched. The active queries apply both, one Where after the other or a Where followed by Any, which selects the same rows as joining them with a logical and. The new public query, ListarCodigoPerguntasSemOpcaoDisponivel, applies the first and the negation of the second.

For the negation I could write a second lambda with a not in front of the same Any, but then the option rule would exist twice and the two lists could drift apart the next time someone refines it. Instead I take the availability expression and wrap its body with Expression.Not, reusing its parameter. The query provider still receives an ordinary expression tree, with no compiled delegate in it, so it should translate to a negated existence check. Another route is to fetch all configured codes and subtract the active ones in memory, but that costs two queries and could straddle a change between them.

Take a product detail 40 with an enabled wizard and two questions: code 7 at ORDEM 1, whose only option links to a paused product, and code 9 at ORDEM 2, with one option that has no linked product. Under the present lines the active list is 9 alone and the check is true, with nothing pointing to 7. Under the new lines those two answers are identical, and the new query returns 7. If question 9 is not there at all, today's answers are an empty list and false; they stay so, and the new query still returns 7, which explains the empty result.

A question with no options at all also lands in the new list, since Any over an empty set is false and its negation is true. I think that is right: from the customer's side it is equally unanswerable, and the remedy is again to look at its options. One usable option among several paused ones is enough to keep a question active, so it never shows up as held back. A question that is deleted, or whose wizard has a STATUS other than 1, appears in neither list, because the base filter rejects it first. Resuming a product would not bring those back.

The two lists should look alike, so the ordering by ORDEM, the projection to CODIGOWIZARDPERGUNTA and the ToList move behind a private method that takes the option filter as its argument. Like the active list today, it does not remove duplicates: if two WIZARD rows point to the same question, the code is repeated in whichever list it belongs to. I leave that alone, since changing it would alter what the active list returns. The comments describing a single shared filter stop being true, so they are reworded too.

The unit of work creates this repository directly from its context, and the constructor does not change, so that line keeps working. Callers probably hold it through IProdutoDetalheWizardRepository, and in that case the interface has to declare the new query before they can use it there. That still has to be checked; the class itself offers it publicly and compiles either way.

Tests should pin the partition. For a product detail mixing a usable question, one with only paused links, one with only deleted options, one without options and one deleted question, the active list holds the first, the new list holds the next three by ORDEM, and the deleted one is in neither. A second case should switch STATUS away from 1 and expect both lists empty. It is worth running these against a real database, because the negated expression has to survive translation and not just evaluate in memory.

@@ -1,8 +1,9 @@
 /*
  * Repository for PRODUTODETALHEWIZARD, keyed by CODIGOPRODUTODETALHE, that decides which wizard
- * questions are active for a product detail. The two public queries share one filter over WIZARD
- * rows. One query only checks whether any row matches, and the other lists the matching question
- * codes in display order, so both always agree on what counts as active.
+ * questions are active for a product detail. The public queries share two filters over WIZARD
+ * rows: one for the wizard and the question, one for the question having an available option.
+ * One query checks whether any row passes both, another lists the codes that pass both, and a
+ * third lists the codes that pass only the first, so all agree on what counts as active.
  */
 #region
 
@@ -35,8 +36,7 @@
 
         /// <summary>
         /// A WIZARD row passes when it, its PRODUTODETALHEWIZARD and its question are not deleted
-        /// and the wizard STATUS is 1. It also needs at least one non-deleted option that either
-        /// has no linked product detail or links to one that is not paused.
+        /// and the wizard STATUS is 1. Options are judged apart, in CriarFiltroOpcaoDisponivel.
         /// </summary>
         private System.Linq.Expressions.Expression<Func<WIZARD, bool>> CriarFiltroBase(int codProdutoDetalhe)
         {
@@ -44,11 +44,19 @@
                         && r.DATADELETE == null
                         && r.PRODUTODETALHEWIZARD.STATUS == 1
                         && r.PRODUTODETALHEWIZARD.DATADELETE == null
-                        && r.WIZARDPERGUNTAS.DATADELETE == null
-                        && r.WIZARDPERGUNTAS.WIZARDOPCOES.Any(s => s.DATADELETE == null
-                                                                   && (s.CODIGOPRODUTODETALHE == null ||
-                                                                       s.PRODUTODETALHE.DATAPAUSADO ==
-                                                                       null));
+                        && r.WIZARDPERGUNTAS.DATADELETE == null;
+        }
+
+        /// <summary>
+        /// A WIZARD row passes when its question has at least one non-deleted option that either
+        /// has no linked product detail or links to one that is not paused.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<WIZARD, bool>> CriarFiltroOpcaoDisponivel()
+        {
+            return r => r.WIZARDPERGUNTAS.WIZARDOPCOES.Any(s => s.DATADELETE == null
+                                                                && (s.CODIGOPRODUTODETALHE == null ||
+                                                                    s.PRODUTODETALHE.DATAPAUSADO ==
+                                                                    null));
         }
 
         /// <summary>
@@ -57,10 +65,30 @@
         public bool VerificarPerguntasAtivas(int codProdutoDetalhe)
         {
             var filtro = CriarFiltroBase(codProdutoDetalhe);
-            return Db.WIZARD.Any(filtro);
+            return Db.WIZARD.Where(filtro).Any(CriarFiltroOpcaoDisponivel());
         }
 
         public IEnumerable<int> ListarCodigoPerguntasAtivas(int codProdutoDetalhe)
+        {
+            return ListarCodigosEmOrdem(codProdutoDetalhe, CriarFiltroOpcaoDisponivel());
+        }
+
+        /// <summary>
+        /// Lists the questions that are not active only because they have no available option:
+        /// each option is deleted or linked to a paused product detail, or there is none at all.
+        /// </summary>
+        public IEnumerable<int> ListarCodigoPerguntasSemOpcaoDisponivel(int codProdutoDetalhe)
+        {
+            // Negates the shared filter, so a question can never be in both lists.
+            var disponivel = CriarFiltroOpcaoDisponivel();
+            var indisponivel = System.Linq.Expressions.Expression.Lambda<Func<WIZARD, bool>>(
+                System.Linq.Expressions.Expression.Not(disponivel.Body), disponivel.Parameters);
+
+            return ListarCodigosEmOrdem(codProdutoDetalhe, indisponivel);
+        }
+
+        private IEnumerable<int> ListarCodigosEmOrdem(int codProdutoDetalhe,
+            System.Linq.Expressions.Expression<Func<WIZARD, bool>> filtroOpcao)
         {
             var filtro = CriarFiltroBase(codProdutoDetalhe);
 
@@ -68,6 +96,7 @@
             // back in display order.
             return Db.WIZARD.AsNoTracking()
                 .Where(filtro)
+                .Where(filtroOpcao)
                 .OrderBy(r => r.ORDEM)
                 .Select(r => r.CODIGOWIZARDPERGUNTA)
                 .ToList();
